Leaderboard rows take a showSendEnergyButton argument, and callers pass both true and false, but a row has no button for that choice to control. Let a row prefab optionally include a send energy button that follows the argument. It should never appear on the player's own row, even when true is passed. Rows without such a button must keep working as they do now.

The coroutine form of SetData takes showSendEnergyButton with a default of true, yet it goes from storing userId to SetBackground and on to the name without reading the flag. RankData shows why: it holds backgrounds, labels, a picture and firstPositionsGo, but no object that the flag could switch. EventLeaderboardManager and PreBattleFirstController both start this coroutine with true in one place and false in another, so callers already express a choice that the row cannot honour.

The natural home for the button is RankData, next to the other objects assigned in the inspector. I want the reference to be optional, because existing prefabs will have nothing assigned to a new field and must not start throwing. The switching goes in its own protected virtual method, in the same manner as SetBackground, so a derived row can adapt it. Folding it into SetBackground would mean changing that signature, which EventUserListItemController and EventFriendLeaderboardItem override, and the flag has little to do with backgrounds anyway.

Following the flag alone is not quite enough. Since it defaults to true, a caller that leaves it out would offer the player a button to send energy to themselves. I therefore also compare the row's userId with the id in the current user profile and require them to differ. Suppose the player's id is "7" and a button is assigned. Today a row for "42" with true and one with false both leave the button in whatever state the prefab gave it. With the new method, "42" with true shows it, "42" with false hides it, and "7" with true hides it. If no button is assigned, the method returns before it touches the profile, so those rows see no difference.

Timing matters because rows can be refilled. I make the call right after SetBackground, before the name is written, so the button is settled at the start of the fill and does not wait on anything later in the coroutine. SetActive is called with an explicit true or false each time, so a row that last belonged to the player gets its button back when it is filled for someone else. No public signature changes, so every existing call compiles as before. What the button does when pressed stays a matter for the prefab; this only decides whether it is offered.

A test should pin down the three combinations above with an assigned button, then refill one row from "7" to "42" with true and expect the button to be active again. It should also fill a row with no button assigned and expect no exception. A row whose userId is null counts as another user under this comparison; whether scores ever arrive without an id still has to be checked, and I leave that case to the flag.

@@ -40,6 +40,11 @@
         public UILabel userNameLabel, userRankPosition, userRankLevel, userScore;
         public UITexture userPicture;
         public GameObject firstPositionsGo;
+        /// <summary>
+        /// Optional. Shown or hidden by the showSendEnergyButton argument of SetData; leave it
+        /// empty for rows that do not offer sending energy.
+        /// </summary>
+        public GameObject sendEnergyButton;
     }
     
     private void Awake()
@@ -81,12 +86,29 @@
 
     }
 
+    /// <summary>
+    /// Shows the send energy button only when the caller asks for it and the row belongs to another
+    /// user. Rows without an assigned button are left as they are.
+    /// </summary>
+    protected virtual void SetSendEnergyButton(string userId, bool showSendEnergyButton)
+    {
+        if (userRankData.sendEnergyButton == null)
+            return;
+
+        string userPlayer = Singleton<UserProfileManager>.instance.userProfile.basicUserData._id.ToString();
+        // The flag defaults to true, so the player's own row is excluded here and not left to each
+        // caller. Both states are set because a reused row may carry the previous user's state.
+        userRankData.sendEnergyButton.SetActive(showSendEnergyButton && userId != userPlayer);
+    }
+
     public IEnumerator SetData(string userId, string userName, int rankPosition,
                                long rankPoints, int score, string pictureUrl, bool showSendEnergyButton = true, string[] heroesIds = null)
     {
         this.userId = userId;
 
         SetBackground(userId, rankPosition);
+        // Done before any waiting so the button never lags behind the rest of the row.
+        SetSendEnergyButton(userId, showSendEnergyButton);
 
 		if (string.IsNullOrEmpty (userName)) {
 			userRankData.userNameLabel.text = string.Empty;
